The poison-area shrink in the minimap band is unreliable. It moves each inner edge at a fixed speed and decides that the shrink is over by looking only at the right edge. If the right edge is already at its target, the shrink "finishes" after one frame and the other edges have barely moved. On long frames or at a high du_speed, the corners can overshoot their targets. A du_speed of zero or below either stalls the shrink for good or ends it at once with the edges nudged the wrong way.

Every shrink should bring all four inner edges exactly onto the target rectangle after fSpeedFactor divided by du_speed seconds, whatever the frame rate. A du_speed of zero or below should land the shrink at once. Waits, banners, damage and the end-of-game prompt should behave as they do today.

Today the step machine in Update does the shrink in two stages. In step 1 it computes four edge speeds once: each is the distance from the current inner corner to the target read from duquanCenter.verticeskuang, divided by fSpeedFactor and multiplied by MainData.du_speed. In step 2 it adds speed times Time.deltaTime to the inner corners every frame. Step 2 ends when vertices[6].x is within 0.2 of verticeskuang[0].x, or when the product of the remaining distance and fSpeedXRight turns negative. Nothing else is checked. The right edge alone stands in for all four, on the belief that equal durations make all edges arrive together.

That belief fails in several plain cases. Take an inner rectangle from -100 to 100 in x and z, and a target from -40 to 100 in x and from -60 to 60 in z. The right edge does not move, so fSpeedXRight is 0 and the distance is 0. The arrival test is true on the very first frame. At a 0.016 second frame the left edge has moved about 60/13·0.016 ≈ 0.07 units, and top and bottom about the same. The machine then moves into the wait stage, and the safe area has not really shrunk. The next shrink starts from that position, so the whole schedule is thrown off.

The second case is overshoot. With du_speed 4, the left edge in the example above moves about 60/13·4 ≈ 18.5 units per second. A 0.05 second frame carries it about 0.9 units, while the arrival window is only 0.4 units wide. The "past the target" clause catches this, but only after the corner has already gone past by up to one frame's travel, and nothing pulls it back. The other edges stop wherever that frame left them. Probably duquanCenter then reads vertices[4..7] as its starting corners once iSetp is set to 1, so the error is carried into the next target. The floating-point sum of many small steps also never lands exactly, even in the good case.

The third case is a du_speed of zero or below. At zero every speed is zero. Unless the right edge already starts within 0.2 of its target, step 2 never ends, and the whole machine stalls with no more waits, banners or final prompt. Below zero every speed flips sign, so the edges move away from their targets. The product test then fires on the first frame and the shrink ends with the corners pushed the wrong way.

The cure is to stop integrating speeds and instead interpolate by time. When a shrink begins, I record the four inner corners as shrinkFrom. I build the four target corners as shrinkTo from the target's minimum x and z (verticeskuang[2]) and its maximum x and z (verticeskuang[0]), in the same left-bottom, left-top, right-top, right-bottom order. I set the duration to fSpeedFactor divided by du_speed. Each shrinking frame adds Time.deltaTime to an elapsed counter and places every corner at the clamped share of the way from start to target. When the share reaches 1, the corners are assigned the target values themselves, not a lerp result that might be off by rounding, and the step is reported as arrived.

I considered keeping the speeds and fixing the arrival test. I could check all four edges, clamp each edge at its target and treat a zero distance as already arrived. That gets awkward quickly: each edge needs its own sign handling, and the test still depends on accumulated floating error. The speeds already encode "distance over the same duration", so a shared elapsed time is the direct form of the same idea. It makes "all edges arrive together" true by construction rather than by hope.

For du_speed of zero or below I set the duration to zero, and the advance treats a zero duration as a share of 1, so the shrink lands on its first frame. The other choice would be to leave it stuck forever, which takes the final prompt away from the player. Landing at once keeps the schedule of waits and banners intact. This is the one behaviour a caller can notice beyond the accuracy gains, so the task states it.

The step numbers keep their values so nothing that might compare them changes meaning: 0 and 1 fall through, 2 shrinks, 5 waits, 6 is the resting state. They get named constants, STEP_START, STEP_PLAN, STEP_SHRINK, STEP_WAIT and STEP_DONE, because the bare 5 and 6 made the branch structure hard to follow. The wait stage still hands back to STEP_START when a wait ends. So in that same frame the next shrink takes its targets and makes its first move, as the existing comment says; I only reword it from "speeds" to "targets".

The outer rectangle is currently built by the same four-line formula in Start and in every shrinking frame. I move it into SetOuterCorners and call it from both places. Start then seeds the inner corners by copying vertices[0..3] into vertices[4..7]. That gives exactly the values it set before, because each inner corner was built from the same fLeft, fRight, fTop and fBottom in the same order. The mesh refresh (take mf.mesh, assign vertices and tris, put it back, set the material) moves into RefreshMesh. Start now assigns a new Mesh to mf.mesh and calls RefreshMesh, which fills that same mesh with the seeded corners. The result is the same as building the mesh locally.

The arrival branch keeps its shape. If iSuoduTimeCount is above 4 the step becomes STEP_DONE. Otherwise the countdown panel moves to (7, 828), the step becomes STEP_WAIT, and duquanCenter.iSetp is set to 1. The arrival frame still falls through to the outer rebuild and the mesh refresh before returning. The snapped corners therefore reach the mesh on that frame, which matters for STEP_DONE, since no later frame redraws the band. fCount is still reset at the top of the shrink branch, as before.

The targets are now captured once, when the shrink begins. Today the arrival test rereads verticeskuang[0].x every frame, while the speeds use the values from the start. Probably duquanCenter only computes a new target after iSetp goes to 1, that is between shrinks, so the two readings agree. This still has to be checked in duquanCenter. If it ever moved its target in the middle of a shrink, the new code would finish on the old target rather than chase a target it was not moving toward anyway.

CheckInPoison keeps reading vertices[4..7]. Corners that arrive exactly mean the in-area test near an edge now matches the target rectangle. Before, the test could be up to one frame's travel off. The static vertices array, its layout, and entries 8 and 9 are untouched, so duquanCenter still gets its initial corners from the same indices.

A test should run one shrink at du_speed 1 with fixed 0.016 second frames. It should check that vertices[4..7] equal the targets exactly on the frame where elapsed passes 13 seconds, and not a frame earlier. It should repeat this with the right edge already on its target, and with du_speed 4 and 0.05 second frames, checking that no corner ever passes its target. A du_speed of 0 should reach STEP_WAIT on the first shrinking frame. After five waits the pause and prompt should still come, just as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a minimap mesh shaped as a rectangular band between a fixed outer rectangle and an inner
  * safe rectangle, then drives the inner rectangle through a step machine in Update. The machine
- * computes edge speeds toward duquanCenter.verticeskuang, moves the inner corners each frame until
- * they arrive, then waits a per-stage time while showing a countdown and timed banners. Every half
+ * takes target corners from duquanCenter.verticeskuang, moves the inner corners toward them over a
+ * fixed duration until they land exactly on them, then waits a per-stage time while showing a
+ * countdown and timed banners. Every half
  * second CheckInPoison tests the player against the inner corners; outside them it builds up
  * damage that spawns a floating number, a line and a screen pointer toward the fight area. Start
  * must run first, since it finds the UI objects, fills the wait times and seeds both rectangles.
@@ -64,20 +65,40 @@
         0, 4, 7,
     };
 
-    /// <summary>
-    /// Shrink step: 0 and 1 pass straight through in one frame to compute speeds, 2 moves the inner
-    /// corners, 5 waits and counts down, and 6 has no branch, so the corners stay where they are.
-    /// </summary>
-    private int iStep = 0;
-    /// <summary>
-    /// Divisor for the edge speeds: with du_speed at 1 every edge covers its distance in about 13
-    /// seconds, so all four edges arrive together.
+    private const int STEP_START = 0;
+    private const int STEP_PLAN = 1;
+    private const int STEP_SHRINK = 2;
+    private const int STEP_WAIT = 5;
+    private const int STEP_DONE = 6;
+
+    /// <summary>
+    /// Shrink step: STEP_START and STEP_PLAN pass straight through in one frame to take the next
+    /// targets, STEP_SHRINK moves the inner corners, STEP_WAIT waits and counts down, and
+    /// STEP_DONE has no branch, so the corners stay where they are.
+    /// </summary>
+    private int iStep = STEP_START;
+    /// <summary>
+    /// Length of one shrink in seconds at du_speed 1; a shrink lasts fSpeedFactor divided by
+    /// du_speed, and every inner corner reaches its target at the end of it.
     /// </summary>
     private float fSpeedFactor = 13f;
-    private float fSpeedXLeft = 10;
-    private float fSpeedXRight = 10;
-    private float fSpeedXTop = 10;
-    private float fSpeedXBottom = 10;
+    /// <summary>
+    /// Inner corners 4–7 as they stood when the current shrink began, in the same order.
+    /// </summary>
+    private Vector3[] shrinkFrom = new Vector3[4];
+    /// <summary>
+    /// Inner corners 4–7 the current shrink ends on, taken from duquanCenter.verticeskuang when
+    /// the shrink begins.
+    /// </summary>
+    private Vector3[] shrinkTo = new Vector3[4];
+    /// <summary>
+    /// Seconds the current shrink has run so far.
+    /// </summary>
+    private float fShrinkElapsed = 0;
+    /// <summary>
+    /// Seconds the current shrink lasts; zero makes it land on its first frame.
+    /// </summary>
+    private float fShrinkDuration = 0;
 
     private Vector3 vPosFightArea;
 
@@ -248,6 +269,58 @@
         return minute.ToString("00") + ":" + second.ToString("00");
     }
 
+    /// <summary>
+    /// Starts a shrink: records inner corners 4–7 as they stand and builds their targets from
+    /// duquanCenter.verticeskuang, where [2] gives the minimum x and z and [0] the maximum. A
+    /// du_speed of zero or below would never finish, so such a shrink lands at once.
+    /// </summary>
+    void BeginShrink()
+    {
+        float fMinX = duquanCenter.verticeskuang[2].x;
+        float fMinZ = duquanCenter.verticeskuang[2].z;
+        float fMaxX = duquanCenter.verticeskuang[0].x;
+        float fMaxZ = duquanCenter.verticeskuang[0].z;
+
+        for (int i = 0; i < 4; i++)
+        {
+            shrinkFrom[i] = vertices[4 + i];
+        }
+
+        // Same order as the inner corners: left-bottom, left-top, right-top, right-bottom.
+        shrinkTo[0] = new Vector3(fMinX, shrinkFrom[0].y, fMinZ);
+        shrinkTo[1] = new Vector3(fMinX, shrinkFrom[1].y, fMaxZ);
+        shrinkTo[2] = new Vector3(fMaxX, shrinkFrom[2].y, fMaxZ);
+        shrinkTo[3] = new Vector3(fMaxX, shrinkFrom[3].y, fMinZ);
+
+        fShrinkElapsed = 0;
+        fShrinkDuration = MainData.du_speed > 0 ? fSpeedFactor / MainData.du_speed : 0f;
+    }
+
+    /// <summary>
+    /// Moves inner corners 4–7 by the share of the shrink that has passed and returns true once
+    /// the shrink is over, in which case the corners are set to the targets themselves.
+    /// </summary>
+    bool AdvanceShrink(float fDelta)
+    {
+        fShrinkElapsed += fDelta;
+        float t = fShrinkDuration > 0 ? Mathf.Clamp01(fShrinkElapsed / fShrinkDuration) : 1f;
+
+        if (t >= 1f)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                vertices[4 + i] = shrinkTo[i];
+            }
+            return true;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            vertices[4 + i] = Vector3.Lerp(shrinkFrom[i], shrinkTo[i], t);
+        }
+        return false;
+    }
+
 
     public static GameObject Map_sa_tip = null;
     public static GameObject left_time = null;
@@ -291,18 +364,18 @@
 
 
         // Wait stage: fSuoduTime counts up against the current stage's wait.
-        if (iStep == 5)
+        if (iStep == STEP_WAIT)
         {
             fSuoduTime += Time.deltaTime;
 
             if (fSuoduTime > szSuoduTimeMax[iSuoduTimeCount])
             {
                 // Each finished wait raises iDuLevel, whose square sets the damage rate. It also
-                // returns to step 0, so the next shrink's speeds are computed and its first move
+                // returns to STEP_START, so the next shrink's targets are taken and its first move
                 // made in this same frame.
                 iDuLevel += 1;
 
-                iStep = 0;
+                iStep = STEP_START;
                 fSuoduTime = 0;
 
                 iSuoduTimeCount += 1;
@@ -375,79 +448,51 @@
             }
         }
 
-        // Steps 0 and 1 fall through to step 2 within one frame.
-        if (iStep == 0)
-        {
-            iStep = 1;
-        }
-        if (iStep == 1)
-        {
-            iStep = 2;
-            // Speeds are distance over 13 seconds scaled by du_speed; verticeskuang[2] supplies
-            // the target's minimum x and z, and verticeskuang[0] its maximum. For example, an
-            // inner left edge at -100 and a target left at -40 give 60/13 ≈ 4.6 units per second
-            // at du_speed 1.
-            fSpeedXLeft = (duquanCenter.verticeskuang[2].x - vertices[4].x) / fSpeedFactor * MainData.du_speed;
-            fSpeedXRight = (vertices[6].x - duquanCenter.verticeskuang[0].x) / fSpeedFactor * MainData.du_speed;
-            fSpeedXBottom = (duquanCenter.verticeskuang[2].z - vertices[4].z) / fSpeedFactor * MainData.du_speed;
-            fSpeedXTop = (vertices[6].z - duquanCenter.verticeskuang[0].z) / fSpeedFactor * MainData.du_speed;
-        }
-
-        if (iStep == 2)
+        // STEP_START and STEP_PLAN fall through to STEP_SHRINK within one frame.
+        if (iStep == STEP_START)
+        {
+            iStep = STEP_PLAN;
+        }
+        if (iStep == STEP_PLAN)
+        {
+            iStep = STEP_SHRINK;
+            // verticeskuang[2] supplies the target's minimum x and z, and verticeskuang[0] its
+            // maximum. The shrink lasts fSpeedFactor seconds divided by du_speed, so at du_speed 1
+            // an inner left edge at -100 with a target left at -40 moves about 4.6 units per
+            // second and lands on -40 after 13 seconds.
+            BeginShrink();
+        }
+
+        if (iStep == STEP_SHRINK)
         {
             fCount = 0;
 
-            // Left and bottom edges move up in x and z, right and top edges move down, and each
-            // corner takes the two speeds of its edges.
-            vertices[4].x += fSpeedXLeft * Time.deltaTime;
-            vertices[4].z += fSpeedXBottom * Time.deltaTime;
-
-            vertices[5].x += fSpeedXLeft * Time.deltaTime;
-            vertices[5].z -= fSpeedXTop * Time.deltaTime;
-
-            vertices[6].x -= fSpeedXRight * Time.deltaTime;
-            vertices[6].z -= fSpeedXTop * Time.deltaTime;
-
-            vertices[7].x -= fSpeedXRight * Time.deltaTime;
-            vertices[7].z += fSpeedXBottom * Time.deltaTime;
-
-            // Arrival is judged by the right edge alone, within 0.2 units or past its target (a
-            // long frame or a fast shrink steps over the window); the shared duration brings the
-            // other edges to their targets at the same time.
-            if (Math.Abs(vertices[6].x - duquanCenter.verticeskuang[0].x) < 0.2f || (vertices[6].x - duquanCenter.verticeskuang[0].x) * fSpeedXRight < 0)
+            // Every inner corner moves in a straight line from where the shrink began to its
+            // target, by the share of the duration that has passed, so all four edges arrive
+            // together. Arrival is judged by time, and on that frame the corners are set to the
+            // targets themselves, so a long frame cannot carry them past, and an edge already at
+            // its target stays there while the others move.
+            if (AdvanceShrink(Time.deltaTime))
             {
                 if (iSuoduTimeCount > 4)
                 {
-                    iStep = 6;//缩到最小
+                    iStep = STEP_DONE;//缩到最小
                 }
                 else
                 {
                     duquan_time.GetComponent<RectTransform>().anchoredPosition = new Vector2(7f, 828f);
-                    iStep = 5;
+                    iStep = STEP_WAIT;
                     duquanCenter.iSetp = 1;
                 }
 
             }
 
             // Outer corners are recomputed from Main.iWidth and iHeight on every shrinking frame.
-            // For example, iWidth 100 gives x from -130.2 to 127.8, the -1.2 shifting both ends
-            // the same way.
-            var fLeft = -(Main.iWidth / 2f) * Main.fSub - 1.2f;
-            var fRight = (Main.iWidth / 2f) * Main.fSub - 1.2f;
-            var fTop = (Main.iHeight / 2f) * Main.fSub - 1.2f;
-            var fBottom = -(Main.iHeight / 2f) * Main.fSub - 1.2f;
-
-            vertices[0] = new Vector3(fLeft, 0, fBottom);
-            vertices[1] = new Vector3(fLeft, 0, fTop);
-            vertices[2] = new Vector3(fRight, 0, fTop);
-            vertices[3] = new Vector3(fRight, 0, fBottom);
-
-            // The mesh made in Start takes the updated inner corners on every shrinking frame.
-            var mesh = mf.mesh;
-            mesh.vertices = vertices;
-            mesh.triangles = tris;
-            mf.mesh = mesh;
-            mr.material = mat;
+            SetOuterCorners();
+
+            // The mesh made in Start takes the updated inner corners on every shrinking frame,
+            // including the arrival frame, so the band shows the corners exactly on the targets.
+            RefreshMesh();
             return;
         }
 
@@ -470,6 +515,35 @@
         {
             SetLayer(t.GetChild(i).gameObject, layer);
         }
+    }
+
+    /// <summary>
+    /// Sets outer corners 0–3 from Main.iWidth, Main.iHeight and Main.fSub, the -1.2 shifting
+    /// both ends of each axis the same way.
+    /// </summary>
+    void SetOuterCorners()
+    {
+        var fLeft = -(Main.iWidth / 2f) * Main.fSub - 1.2f;
+        var fRight = (Main.iWidth / 2f) * Main.fSub - 1.2f;
+        var fTop = (Main.iHeight / 2f) * Main.fSub - 1.2f;
+        var fBottom = -(Main.iHeight / 2f) * Main.fSub - 1.2f;
+
+        vertices[0] = new Vector3(fLeft, 0, fBottom);
+        vertices[1] = new Vector3(fLeft, 0, fTop);
+        vertices[2] = new Vector3(fRight, 0, fTop);
+        vertices[3] = new Vector3(fRight, 0, fBottom);
+    }
+
+    /// <summary>
+    /// Hands the current corners to the band mesh on the child Quad and reapplies the material.
+    /// </summary>
+    void RefreshMesh()
+    {
+        var mesh = mf.mesh;
+        mesh.vertices = vertices;
+        mesh.triangles = tris;
+        mf.mesh = mesh;
+        mr.material = mat;
     }
 
     /// <summary>
@@ -510,22 +584,14 @@
         mr = go.AddComponent<MeshRenderer>();
         SetLayer(go, LayerMask.NameToLayer("MiniMap"));
 
-        var fLeft = -(Main.iWidth / 2f)*Main.fSub - 1.2f;
-        var fRight = (Main.iWidth / 2f) * Main.fSub - 1.2f;
-        var fTop = (Main.iHeight / 2f) * Main.fSub - 1.2f;
-        var fBottom = -(Main.iHeight / 2f) * Main.fSub - 1.2f;
-
-        vertices[0] = new Vector3(fLeft, 0, fBottom);
-        vertices[1] = new Vector3(fLeft, 0, fTop);
-        vertices[2] = new Vector3(fRight, 0, fTop);
-        vertices[3] = new Vector3(fRight, 0, fBottom);
+        SetOuterCorners();
 
         // The inner rectangle starts equal to the outer one, so the band has zero width until the
         // first shrink moves it.
-        vertices[4] = new Vector3(fLeft, 0, fBottom);
-        vertices[5] = new Vector3(fLeft, 0, fTop);
-        vertices[6] = new Vector3(fRight, 0, fTop);
-        vertices[7] = new Vector3(fRight, 0, fBottom);
+        for (int i = 0; i < 4; i++)
+        {
+            vertices[4 + i] = vertices[i];
+        }
 
         verticesMove[0] = vertices[4];
         verticesMove[1] = vertices[5];
@@ -537,11 +603,8 @@
         verticesMove[2].y = 3f;
         verticesMove[3].y = 3f;
 
-        var mesh = new Mesh();
-        mesh.vertices = vertices;
-        mesh.triangles = tris;
-        mf.mesh = mesh;
-        mr.material = mat;
+        mf.mesh = new Mesh();
+        RefreshMesh();
 
         lineRenderer = GetComponent<LineRenderer>();
 
